The rules for recording dependency ids, no duplicates on a session and only new positive ids on an intermediate item, exist only as comments, so every caller has to repeat the checks. Let both containers record a dependency while applying their own rule, so the lists stay clean.

Both containers describe what their dependency list may hold, but neither does anything about it. The comment on Dependencies promises ids without duplicates, and the one on Dependecies says it only receives positive ids not yet in the list. Both are plain List<int> members, so a direct Add takes anything. The rules hold only because calling code tests first: it checks dependency > 0 and Contains for the item, and Contains for the session. Any new caller has to know and copy those conditions.

I give each class an AddDependency method next to the list it protects. The alternative would be to swap the lists for a HashSet<int> or hide them behind a read-only view. That changes the member types, while existing code enumerates Dependecies and adds to Dependencies directly. A set would also not filter out zero or negative ids. Methods on top of the existing lists keep that code compiling and leave insertion order alone, and callers can move over when convenient.

The two rules are deliberately not the same. The session comment says nothing about positive ids, and the caller's session check only tests for duplicates, so the session method does not reject zero; adding that would be a new restriction. Dependencies is also a bare field with no initializer, so it is null until someone assigns it. I create the list on the first AddDependency instead of at declaration, so a session with no recorded dependency looks exactly as it does now.

Take an item whose Dependecies holds 4. Calling Add directly with 4 and then 0 leaves 4, 4, 0; through AddDependency it stays at 4, and a following 7 gives 4, 7. For a session whose Dependencies is still null, a direct Add throws a NullReferenceException, while AddDependency with 4 twice yields a list holding a single 4. Tests should pin down those cases, plus a negative id on the item and the session accepting 0 once.

@@ -39,6 +39,18 @@
         /// later by ConvertToOasDependencies.
         /// </summary>
         internal List<int> Dependencies;
+
+        /// <summary>
+        /// Records a dependency of this session unless it is already in the list.
+        /// </summary>
+        internal void AddDependency(int dependency)
+        {
+            if (Dependencies == null)
+                Dependencies = new List<int>();
+            if (!Dependencies.Contains(dependency))
+                Dependencies.Add(dependency);
+        }
+
         internal SessionData SessionData { get; set; }
         internal ClientInformation ClientInformation { get; set; }
     }
@@ -65,6 +77,16 @@
         /// are not yet in the list.
         /// </summary>
         public List<int> Dependecies { get; set; }
+
+        /// <summary>
+        /// Records a dependency of this item. Ids that are not positive or already listed are ignored.
+        /// </summary>
+        public void AddDependency(int dependency)
+        {
+            if (dependency > 0 && !Dependecies.Contains(dependency))
+                Dependecies.Add(dependency);
+        }
+
         public IPersistentData dataItem { get; set; }
         /// <summary>
         /// The key of the item this one was copied from when it came from another connection.
